The support-request event can report details for heroes that are not there. A squad slot with no hero id still hands back whatever level, rank and abilities were put into it, and a base hero slot with no name does the same with its level and rank. A vacant slot can therefore read as a level 0 hero, or keep the numbers of a hero who has left. A slot without a hero should read as null for those details, whatever order the values arrive in. Occupied slots and property names must stay as they are.

The event is a snapshot of the roster, and its slot numbers are declared as int? for a stated reason: the comment above Squad1HeroLevel says that a slot value left unset stays null rather than reading as 0. So null already means that there is nothing to report. The weakness is that this only holds when nobody assigns the value. Every level, rank and abilities property is a plain automatic property, so it returns the last thing assigned to it and takes no notice of whether the slot has a hero.

The cause is that a slot is really one thing spread over several independent properties. Squad3HeroId says who stands in the slot, while Squad3HeroLevel, Squad3HeroRank and Squad3HeroAbilities describe that hero. Nothing ties them together, so the class accepts and returns a combination that makes no sense: no hero, but a level. The base slots have the same shape, with BaseHero1Name playing the part of the id for BaseHero1Level and BaseHero1Rank.

Take a slot that is filled in as vacant with plain zeros: Squad3HeroId is null, Squad3HeroLevel is 0 and Squad3HeroRank is 0. Today the two numbers read back as 0 and 0, which looks like a real hero at the bottom of the scale and would pull down any average taken over that column. With the new accessors both read back as null, the same as if they had never been assigned.

The second example is an event object that is filled twice. Suppose Squad1HeroId is "h7" with level 12, and then the id is set to null without touching the level. Today Squad1HeroLevel still gives 12, a number that belongs to nobody in the snapshot. Afterwards it gives null. With the id still at "h7" it gives 12 both before and after, so an occupied slot is unaffected.

I want the rule in the getters and not in the setters. A setter that discards a level when the id is empty depends on the id being assigned first, and the properties promise no such order. Whoever fills the level before the id would silently lose a correct value. A getter looks at both values when somebody asks, so level 12 followed by id "h7" gives the same result as id "h7" followed by level 12.

The other choice is to have the id setter wipe the slot's other values when it receives null. That handles the reused object, but not the vacant slot whose zeros are assigned after the id, and it also makes the id properties carry side effects. Asking whoever fills the event to skip vacant slots is possible too, but then every filler has to remember it. The event is what defines a slot, so the rule belongs here.

The check itself is one small private generic method, ForHero, which takes the hero's id or name and the stored value and returns default(T) when the first is null or empty. For int? and for string that default is null, so the same method serves the numbers and the abilities. I treat an empty string like null, because neither names a hero. A string of blanks still counts as a hero; I see no reason to guess that it means anything else.

Automatic properties cannot carry this, so each of the twenty affected properties needs a private backing field. I keep each property on one line, although the lines get long, because the class reads as a table of slots and five lines per property would bury that. The names, types and public accessors stay the same, so the IHeroDataFillable contract is still met and assignments compile as before. The event is probably serialised from its public properties, in which case private fields add nothing to the payload; that is worth confirming against the base class.

What a reader of the data will notice is a null where a vacant slot used to give a number or an abilities string. That is the point of the change, and null is already a possible value for all of these properties today, since an unassigned one reads that way. No key is renamed and no new kind of value appears.

Some neighbours stay as they are on purpose. The squad unit ids identify something in their own right, so an empty hero id says nothing certain about them. The BoostHero counts next to the abilities do not say by name whether they follow the squad slots or the base slots, and tying them to the wrong one would throw away good data. There is also a limit: if a slot goes from "h7" to another id and nobody supplies a new level, the old 12 still shows, because the slot does have a hero. Supplying that hero's numbers remains the filler's job.

The comments need to follow. The header says the class has no logic of its own, which stops being true, so it should state the one rule instead. The remarks on the squad numbers, the base slots and the abilities should each say that they read as null when the slot has no hero, or someone who assigns a level and reads back null will be puzzled.

A test should pin a vacant slot with zeros assigned, for one squad slot and one base slot, and expect null for level and rank, with abilities included for the squad slot. It should assign the level before the id and expect the level to survive, and clear the id afterwards and expect null. Since the accessors are repetitive, the most likely slip is one slot looking at another slot's id, so the best check fills all four squad slots and all four base slots with distinct values, empties one at a time, and verifies that only that slot goes null.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of the player's hero roster for a support-request event. It has roster-wide
  * totals, averages and maxima, then per-slot values for four squad slots and four base heroes. The
- * class has no logic of its own: its properties are set through the IHeroDataFillable contract.
+ * properties are set through the IHeroDataFillable contract, and the class adds one rule of its own:
+ * the level, rank and abilities of a slot read as null while that slot has no hero.
  */
 using Rambo.SharedLogic;
 using Rambo.Utils;
@@ -14,9 +15,39 @@
     [StatisticsEventType(StatisticsEventType.SendSupportRequest)]
     internal class SendSupportRequestEvent : TrackEventRequest, IHeroDataFillable
     {
+        private int? _squad1HeroLevel;
+        private int? _squad1HeroRank;
+        private int? _squad2HeroLevel;
+        private int? _squad2HeroRank;
+        private int? _squad3HeroLevel;
+        private int? _squad3HeroRank;
+        private int? _squad4HeroLevel;
+        private int? _squad4HeroRank;
+        private int? _baseHero1Level;
+        private int? _baseHero2Level;
+        private int? _baseHero3Level;
+        private int? _baseHero4Level;
+        private int? _baseHero1Rank;
+        private int? _baseHero2Rank;
+        private int? _baseHero3Rank;
+        private int? _baseHero4Rank;
+        private string _squad1HeroAbilities;
+        private string _squad2HeroAbilities;
+        private string _squad3HeroAbilities;
+        private string _squad4HeroAbilities;
+
         public SendSupportRequestEvent()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gives the stored slot value, or null when the slot has no hero. It is checked on reading,
+        /// so the id and the values of a slot may be set in any order.
+        /// </summary>
+        private static T ForHero<T>(string hero, T value)
+        {
+            return string.IsNullOrEmpty(hero) ? default(T) : value;
         }
 
         #region IHeroDataFillable Implementation
@@ -43,29 +74,30 @@
 
         /// <summary>
         /// The per-slot numbers are int?, so a slot value left unset stays null rather than reading
-        /// as 0.
+        /// as 0. The squad level and rank also read as null while the slot's hero id is empty,
+        /// whatever was assigned to them.
         /// </summary>
-        public int? Squad1HeroLevel { get; set; }
+        public int? Squad1HeroLevel { get { return ForHero(Squad1HeroId, _squad1HeroLevel); } set { _squad1HeroLevel = value; } }
 
-        public int? Squad1HeroRank { get; set; }
+        public int? Squad1HeroRank { get { return ForHero(Squad1HeroId, _squad1HeroRank); } set { _squad1HeroRank = value; } }
 
         public string Squad2HeroId { get; set; }
 
-        public int? Squad2HeroLevel { get; set; }
+        public int? Squad2HeroLevel { get { return ForHero(Squad2HeroId, _squad2HeroLevel); } set { _squad2HeroLevel = value; } }
 
-        public int? Squad2HeroRank { get; set; }
+        public int? Squad2HeroRank { get { return ForHero(Squad2HeroId, _squad2HeroRank); } set { _squad2HeroRank = value; } }
 
         public string Squad3HeroId { get; set; }
 
-        public int? Squad3HeroLevel { get; set; }
+        public int? Squad3HeroLevel { get { return ForHero(Squad3HeroId, _squad3HeroLevel); } set { _squad3HeroLevel = value; } }
 
-        public int? Squad3HeroRank { get; set; }
+        public int? Squad3HeroRank { get { return ForHero(Squad3HeroId, _squad3HeroRank); } set { _squad3HeroRank = value; } }
 
         public string Squad4HeroId { get; set; }
 
-        public int? Squad4HeroLevel { get; set; }
+        public int? Squad4HeroLevel { get { return ForHero(Squad4HeroId, _squad4HeroLevel); } set { _squad4HeroLevel = value; } }
 
-        public int? Squad4HeroRank { get; set; }
+        public int? Squad4HeroRank { get { return ForHero(Squad4HeroId, _squad4HeroRank); } set { _squad4HeroRank = value; } }
 
         public string Squad1UnitId { get; set; }
 
@@ -77,7 +109,7 @@
 
         /// <summary>
         /// Base hero slots 1 to 4 each carry a name, level and rank, and the level and rank are
-        /// nullable like the squad slot numbers.
+        /// nullable like the squad slot numbers. They read as null while the slot's name is empty.
         /// </summary>
         public string BaseHero1Name { get; set; }
 
@@ -87,33 +119,33 @@
 
         public string BaseHero4Name { get; set; }
 
-        public int? BaseHero1Level { get; set; }
+        public int? BaseHero1Level { get { return ForHero(BaseHero1Name, _baseHero1Level); } set { _baseHero1Level = value; } }
 
-        public int? BaseHero2Level { get; set; }
+        public int? BaseHero2Level { get { return ForHero(BaseHero2Name, _baseHero2Level); } set { _baseHero2Level = value; } }
 
-        public int? BaseHero3Level { get; set; }
+        public int? BaseHero3Level { get { return ForHero(BaseHero3Name, _baseHero3Level); } set { _baseHero3Level = value; } }
 
-        public int? BaseHero4Level { get; set; }
+        public int? BaseHero4Level { get { return ForHero(BaseHero4Name, _baseHero4Level); } set { _baseHero4Level = value; } }
 
-        public int? BaseHero1Rank { get; set; }
+        public int? BaseHero1Rank { get { return ForHero(BaseHero1Name, _baseHero1Rank); } set { _baseHero1Rank = value; } }
 
-        public int? BaseHero2Rank { get; set; }
+        public int? BaseHero2Rank { get { return ForHero(BaseHero2Name, _baseHero2Rank); } set { _baseHero2Rank = value; } }
 
-        public int? BaseHero3Rank { get; set; }
+        public int? BaseHero3Rank { get { return ForHero(BaseHero3Name, _baseHero3Rank); } set { _baseHero3Rank = value; } }
 
-        public int? BaseHero4Rank { get; set; }
+        public int? BaseHero4Rank { get { return ForHero(BaseHero4Name, _baseHero4Rank); } set { _baseHero4Rank = value; } }
 
         /// <summary>
         /// Abilities come as one string per slot, so any list format must be encoded by whoever
-        /// fills it.
+        /// fills it. They read as null while the slot's hero id is empty.
         /// </summary>
-        public string Squad1HeroAbilities{ get; set; }
+        public string Squad1HeroAbilities { get { return ForHero(Squad1HeroId, _squad1HeroAbilities); } set { _squad1HeroAbilities = value; } }
 
-        public string Squad2HeroAbilities { get; set; }
+        public string Squad2HeroAbilities { get { return ForHero(Squad2HeroId, _squad2HeroAbilities); } set { _squad2HeroAbilities = value; } }
 
-        public string Squad3HeroAbilities { get; set; }
+        public string Squad3HeroAbilities { get { return ForHero(Squad3HeroId, _squad3HeroAbilities); } set { _squad3HeroAbilities = value; } }
 
-        public string Squad4HeroAbilities { get; set; }
+        public string Squad4HeroAbilities { get { return ForHero(Squad4HeroId, _squad4HeroAbilities); } set { _squad4HeroAbilities = value; } }
 
         public int? BoostHero1Count { get; set; }
 
